ListViewModel spells out the same small rules several times. The check for a missing copier and its error appear in both copy and paste, and the test for a non-empty selection is written three times, once in negated form. The undo guard sits in both insert and remove, the ISelectable handling is doubled in SelectedItem, and two index branches are longer than what they decide. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Selection, copy, paste, undo and the error text must behave exactly as they do today.

Nothing here is broken for a user, so the need is about upkeep. CopyCommand and PasteExecute each fetch a copier for typeof(TModel), compare it with null and throw an InvalidOperationException with the same interpolated message. If someone improves that message or the lookup in one place, the other silently stays behind, and copying and pasting are two halves of one feature that ought to agree.

The same goes for the selection test. RemoveSelectionCommand enables itself on SelectedItems being non-null with a Count above zero, CopyCommand repeats that inside its own enabling condition, and the copy body states it a third time turned around, as null or Count at most zero. These are exact complements, so one private property, HasSelectedItems, can serve all three and the body simply negates it.

For the copier, the obvious helper would return the copier itself. I prefer one that returns a Func from TModel to TModel, because what both sides want is a way to clone a model, and the type that GetCopier returns then never has to be named. The present paste code already hands copier.Clone to Select as a method group and passes the results to CreateViewModelInstance, so the conversion to that delegate should hold.

I also consider a helper that takes the models and returns the clones. It would shorten paste a little more, but its argument, the buffer read, would be evaluated before the copier check. With GetModelCloner called first, PasteExecute still fails on a missing copier before it touches the buffer, and Select stays lazy, so each clone is still made as the sequence is walked. Each paste still gets independent items.

Copy has the same concern about order. The body returns early when nothing is selected, and only then asks for a copier, so an empty selection never raises the missing-copier error. CopyExecute keeps that sequence. Giving it a name also puts it beside PasteExecute, and the command setup becomes one line, like the ones for adding and pasting next to it. RemoveItemCommand loses a lambda that only forwarded its argument, since RemoveItem already has the right shape.

There is an oddity I leave alone. CopyCommand is enabled when SelectedItem is set even if SelectedItems is empty, yet the body then does nothing. Making it copy the single item may well be sensible, but it would change what ends up in the buffer, and this work is meant to change no results. The condition therefore remains AllowCopy together with either a SelectedItem or a non-empty SelectedItems.

In the SelectedItem setter, the old item gets IsSelected false, the field changes, and the new item gets IsSelected true, each behind its own ISelectable test. A static SetIsSelected taking the item and the flag covers both. A null item fails the type test exactly as it does now, so clearing the selection, or setting it for the first time, stays safe. The sequence matters when the same item is assigned again: it goes false and then true, and that stays so.

Undo recording is the next pair. InsertItem and RemoveItem both ask SupportsUndoRedo and then push an operation with an empty description. PushUndo takes over the guard and the push, while each caller keeps building its own UndoRedoOperation, because the inverses differ: one removes the item, the other inserts it at the captured index. I pass the built operation rather than a plain Action so the manager receives the same kind of object as today. The price is that the operation is constructed even without a manager, which is a trivial allocation.

The timing of that push must hold as well. Both methods record the inverse before touching Items, and RemoveItem captures the index before the item leaves. PushUndo is called at those same points. It would be tempting to fold the collection change into the helper too, but then the order would be hidden inside it and the two methods would be harder to read, so I stop at the guard.

InsertItem chooses between Insert and Add according to whether Count exceeds the index. On an ObservableCollection, inserting at Count is an append and raises the same notification, so Insert at the smaller of index and Count says the whole rule. With three items and an index of 1, both forms insert at 1. With an index of 7, the present code calls Add and the new code inserts at 3, which is the same slot. A negative index such as -1 reaches Insert unchanged in both forms and still throws.

RemoveItem picks the next selection with two branches. Exactly one item has just gone from a valid index, so Count is either above the index or equal to it, and the equal case needs a non-empty list. That is the item at the smaller of index and Count - 1 whenever something remains. Removing index 2 of three items leaves Count 2, and both versions select Items[1]. Removing index 0 of three selects Items[0] in both. Removing the only item leaves Count 0, and SelectedItem is not touched in either. That last outcome may look strange, but it is present behaviour, and the comment goes on saying so.

Subclasses elsewhere in the program override PasteExecute, call InsertItem with an explicit index, and call the base RemoveItem, so those signatures and their virtual nature have to stay as they are. Everything I introduce is private, which means no subclass gains a new member to override or trip over. RemoveItemCommand still ends up in an overriding RemoveItem, because a method group on a virtual method binds to the override of the actual instance.

I leave the two UndoTransaction blocks alone. They share a shape, but each is a single using statement with its own name string, and wrapping that in a helper taking a delegate would save almost nothing while making the loops harder to follow. The plain property setters fall in the same class: they are short and clear, and a shared setter would add a concept without removing a rule that could drift.

Tests should pin the behaviour that the shorter expressions could most easily bend. I would check inserting in the middle, at Count and beyond it, and removing the first, last and only item with the resulting SelectedItem. An undo after each should restore the old order, and the same calls without an UndoRedoManager should work and push nothing. For the buffer, I would copy an item, change it, paste twice and expect two separate unchanged copies, and check that a model type without a copier gives the same message from copy and from paste.

@@ -87,17 +87,9 @@
                 // the reference differs.
                 var selectedChanged = selectedItem != value;
 
-                if (selectedItem is ISelectable)
-                {
-                    selectedItem.Cast<ISelectable>().IsSelected = false;
-                }
-
+                SetIsSelected(selectedItem, false);
                 selectedItem = value;
-
-                if (value is ISelectable)
-                {
-                    value.Cast<ISelectable>().IsSelected = true;
-                }
+                SetIsSelected(value, true);
 
                 if (selectedChanged)
                 {
@@ -177,33 +169,13 @@
                     // items are removed. All removals share one transaction.
                     SelectedItems.Cast<TViewModel>().ToList().ForEach((x) => RemoveItem(x));
                 }
-            }, () => SelectedItems != null && SelectedItems.Count > 0);
-
-            RemoveItemCommand = new RelayCommand<TViewModel>((itemtoRemove) =>
-            {
-                RemoveItem(itemtoRemove);
-            });
+            }, () => HasSelectedItems);
+
+            RemoveItemCommand = new RelayCommand<TViewModel>(RemoveItem);
 
             AddNewItemCommand = new RelayCommand(OnAddNewItemExecute, () => CanUserCreateItems);
 
-            CopyCommand = new RelayCommand(() =>
-            {
-                if (SelectedItems == null || SelectedItems.Count <= 0)
-                {
-                    return;
-                }
-
-                var copier = ObjectCopierHelper.GetCopier(typeof(TModel));
-
-                if (copier == null)
-                {
-                    throw new InvalidOperationException($"Can't get copier for type \"{typeof(TModel)}\"");
-                }
-
-                // Model clones are buffered rather than the view models, so later edits to the
-                // listed items do not change what will be pasted.
-                Buffer.SetData(SelectedItems.Cast<TViewModel>().Select((x) => copier.Clone(x.GetModel())).ToList());
-            }, () => AllowCopy && (SelectedItem != null || (SelectedItems != null && SelectedItems.Count > 0)));
+            CopyCommand = new RelayCommand(CopyExecute, () => AllowCopy && (SelectedItem != null || HasSelectedItems));
 
             PasteCommand = new RelayCommand<TViewModel>(PasteExecute, x => Buffer.HasData<List<TModel>>() && CanUserCreateItems);
 
@@ -211,18 +183,43 @@
             RedoCommand = new RelayCommand(() => UndoRedoManager.Redo(), () => SupportsUndoRedo && UndoRedoManager.HasRedoOperations);
         }
 
+        private void CopyExecute()
+        {
+            if (!HasSelectedItems)
+            {
+                return;
+            }
+
+            var clone = GetModelCloner();
+
+            // Model clones are buffered rather than the view models, so later edits to the
+            // listed items do not change what will be pasted.
+            Buffer.SetData(SelectedItems.Cast<TViewModel>().Select(x => clone(x.GetModel())).ToList());
+        }
+
+        /// <summary>
+        /// Returns the function that copy and paste use to clone a model. Throws when there is no
+        /// copier for TModel.
+        /// </summary>
+        private Func<TModel, TModel> GetModelCloner()
+        {
+            var copier = ObjectCopierHelper.GetCopier(typeof(TModel));
+
+            if (copier == null)
+            {
+                throw new InvalidOperationException($"Can't get copier for type \"{typeof(TModel)}\"");
+            }
+
+            return copier.Clone;
+        }
+
         public virtual void PasteExecute(TViewModel source)
         {
-            var copier = ObjectCopierHelper.GetCopier(typeof(TModel));
-
-            if (copier == null)
-            {
-                throw new InvalidOperationException($"Can't get copier for type \"{typeof(TModel)}\"");
-            }
+            var clone = GetModelCloner();
 
             // Select is lazy, so the clones are made inside the loop below. Each paste clones
             // again, which lets the same buffer be pasted many times as independent items.
-            var copiedItems = Buffer.GetData<List<TModel>>().Select(copier.Clone);
+            var copiedItems = Buffer.GetData<List<TModel>>().Select(clone);
 
             // Pasted items go right after source. For example, with 3 items and source at index 1,
             // the first clone goes to 2 and the next to 3. With a null source, index starts at
@@ -262,20 +259,11 @@
         /// </summary>
         public virtual void InsertItem(TViewModel item, int index = 0)
         {
-            if (SupportsUndoRedo)
-            {
-                // Records the inverse before inserting, so undoing removes this exact item.
-                UndoRedoManager.Push(new UndoRedoOperation<TViewModel>(RemoveItem), item, "");
-            }
-
-            if (Items.Count > index)
-            {
-                Items.Insert(index, item);
-            }
-            else
-            {
-                Items.Add(item);
-            }
+            // Records the inverse before inserting, so undoing removes this exact item.
+            PushUndo(new UndoRedoOperation<TViewModel>(RemoveItem), item);
+
+            // Inserting at Count is the same as appending.
+            Items.Insert(Math.Min(index, Items.Count), item);
 
             SelectedItem = item;
             ItemAdded(item);
@@ -288,26 +276,41 @@
 
             if (index >= 0)
             {
-                if (SupportsUndoRedo)
-                {
-                    // The index captured here is what lets undo put the item back at its old
-                    // position.
-                    UndoRedoManager.Push(new UndoRedoOperation<TViewModel>(x => InsertItem(x, index)), itemToRemove, "");
-                }
+                // The index captured here is what lets undo put the item back at its old
+                // position.
+                PushUndo(new UndoRedoOperation<TViewModel>(x => InsertItem(x, index)), itemToRemove);
 
                 Items.Remove(itemToRemove);
 
                 // Keeps the selection at the same position. For example, removing index 2 from 3
                 // items leaves Count 2 equal to index, so Items[1] is selected. If the list
                 // becomes empty, SelectedItem is left unchanged.
-                if (Items.Count > index)
-                {
-                    SelectedItem = Items[index];
-                }
-                else if (Items.Count == index && Items.Count > 0)
-                {
-                    SelectedItem = Items[index-1];
-                }
+                if (Items.Count > 0)
+                {
+                    SelectedItem = Items[Math.Min(index, Items.Count - 1)];
+                }
+            }
+        }
+
+        private bool HasSelectedItems => SelectedItems != null && SelectedItems.Count > 0;
+
+        /// <summary>
+        /// Records the inverse of a change to Items. Does nothing when UndoRedoManager is null.
+        /// </summary>
+        private void PushUndo(UndoRedoOperation<TViewModel> inverse, TViewModel item)
+        {
+            if (SupportsUndoRedo)
+            {
+                UndoRedoManager.Push(inverse, item, "");
+            }
+        }
+
+        private static void SetIsSelected(TViewModel item, bool isSelected)
+        {
+            // A null item is not ISelectable, so it is skipped.
+            if (item is ISelectable)
+            {
+                item.Cast<ISelectable>().IsSelected = isSelected;
             }
         }
 
